Expander options loaded from a saved file, or created with the parameterless constructor, can have per-PHY arrays that are null, shorter than the expander's PHY count, or different lengths from each other. Until the whole object is rebuilt, the per-PHY getters and setters throw for some or all PHYs. There is also no way to ask how many PHYs are safe to use.

I want to be able to resize an existing options object to a given PHY count without losing the values that fit, and to read back the usable PHY count. This lets loaded settings be matched to the expander that is actually attached.

Today the class has two ways to come into being. The constructor that takes a PHY count allocates the four per-PHY arrays (_Config1Reg, _RxInvert, _TxInvert, _Subtractive) at that length and fills them with "" and 0. The parameterless constructor leaves all four null. The program uses both. One path builds a fresh object from the expander's PhysicalPhyCount. The other gets one from ser.Deserialize, and that path necessarily runs the parameterless constructor and then fills whatever public fields the saved XML contains.

Nothing ever reconciles those two paths. A loaded object has arrays whose lengths come from whatever expander the file was saved against. If the file lacks an element, the array probably stays null. If one array was written with a different length, the four lengths disagree, and nothing in the class notices. The per-PHY accessors just index the arrays. So after loading, GetRxInvert(0) can throw NullReferenceException, and GetConfig1Reg(11) can throw IndexOutOfRangeException on an expander that really has twelve PHYs. The only remedy today is to throw the loaded object away and build a new one, which discards the saved values.

I want two things. First, an operation that gives all four arrays one chosen length, keeping every value that still fits and filling the rest with the same defaults the counting constructor uses. Second, a way to read how many PHYs are currently safe to address. I'll name them SetPhyCount and GetPhyCount to match the Get/Set method style the per-PHY accessors already use.

Making them methods rather than a property is deliberate. This object goes through an XML serializer. A public read/write property would become a new element in the stored file, and I don't want to change the saved format. Methods and private static helpers are invisible to the serializer, so files written before and after this change stay the same. For the same reason the four public fields keep their names, types and null initialisers. I only add doc comments to them.

The counting constructor currently has its own allocation loop. Once SetPhyCount exists, that loop is the special case of resizing from nothing. So the constructor body becomes a single call to SetPhyCount(expanderPhys). On a fresh object all four fields are null, so every slot gets the default: "" for Config1Reg and 0 for the others. That is exactly what the old loop produced. The existing expectation that new OptionsExp(12) yields four arrays of length 12 still holds. Setting Subtractive on PHY 11 to 1 still reads back 1, and setting it to 2 still reads back 0, because the accessors themselves don't change.

The behaviour for a negative count also has to stay the same. The old constructor's first statement was new string[expanderPhys], which throws OverflowException for a negative size. In SetPhyCount the first statement is the same allocation into a local, so a negative count still throws OverflowException, and it does so before any field is touched. I allocate all four new arrays into locals and assign the fields only at the end. That way a failed resize leaves the object exactly as it was. I considered an explicit range check with ArgumentOutOfRangeException. It would change what the constructor throws, and the constructor is part of the existing contract, so I keep the natural exception and document it in both places.

Carrying values over is done by two small private helpers, ConfigAt and ValueAt. Each treats a null array, or an index past its end, as "no saved value" and returns the default. ConfigAt also turns a null entry into "". The counting constructor promises empty strings rather than null for Config1Reg, and a deserialised array could hold a nil entry. A resized object should give the same promise as a freshly built one. PHYs at or above the new count are simply dropped. That is what you want when the attached expander has fewer PHYs than the one the file was saved from.

Subtractive needs one extra rule. SetSubtractive only lets 1 through and saves anything else as 0. Deserialisation writes the public field directly and bypasses that rule, so a file holding 2 for a PHY gives GetSubtractive a 2 today. When SetPhyCount rebuilds the array, it applies the same rule as SetSubtractive, so a carried-over 2 becomes 0. This is a normalisation of data that never went through the setter, and it only happens when the caller asks for a resize. I note it in the SetPhyCount doc comment, the _Subtractive field comment, and the comment inside SetSubtractive, so all three say the same thing.

GetPhyCount returns the length of the shortest of the four arrays, with a null array counting as zero. That is the largest count for which every per-PHY getter and setter is guaranteed to work for phyNum from 0 to the count minus one. Returning the length of just one array would overstate it whenever the lengths disagree. After the parameterless constructor it returns 0. After the counting constructor or SetPhyCount it returns that count. The helper that reads a length takes System.Array, so one method serves both the string and the uint arrays. The minimum uses System.Math.Min, fully qualified because the file has no using directives and needs only Array besides from System.

Take a worked example. Say a loaded object has _Config1Reg of length 8 with "abc" at PHY 3, _RxInvert of length 8 with 1 at PHY 3, _TxInvert null, and _Subtractive of length 8 with 2 at PHY 3. Today GetTxInvert(3) throws NullReferenceException, GetConfig1Reg(10) throws IndexOutOfRangeException, and GetSubtractive(3) returns 2. GetPhyCount on that object returns 0 because _TxInvert is missing. After SetPhyCount(12), all four arrays have length 12 and GetPhyCount returns 12. PHY 3 reads "abc", 1, 0, 0, and PHYs 8 through 11 read "", 0, 0, 0.

Shrinking works the same way. Take an object built with new OptionsExp(12), with SetConfig1Reg(11, "x") and SetRxInvert(2, 1). After SetPhyCount(4), GetRxInvert(2) still returns 1, and GetConfig1Reg(11) now throws IndexOutOfRangeException, because PHY 11 is gone. SetPhyCount(0) gives four empty arrays, just as the counting constructor does for zero.

Several comments have to follow the new behaviour. The file header says the arrays exist only when the object is built with a PHY count, which is no longer the whole truth. The parameterless constructor gets its own comment explaining that the arrays stay null until SetPhyCount or a deserializer fills them. The per-PHY accessor comment describes the valid range as "the PHY count minus one"; it now points to GetPhyCount() and says a null array gives NullReferenceException instead. The field comments also warn that SetPhyCount replaces the arrays. Anyone holding a reference to, say, _Config1Reg across the call keeps the old array, and that is worth stating since the fields are public.

The callers need nothing from this change to keep working. The counting constructor, the deserialisation path and the field accesses all behave as before. A later step in the form code could call SetPhyCount(expanderView.PhysicalPhyCount) after loading, but that belongs to that code, not to this class.

Tests should pin down the following. Resizing a parameterless object gives four arrays of the requested length with defaults. Growing keeps existing values and defaults the new tail. Shrinking drops the tail and keeps the head. Mismatched or null arrays come out one length. A null Config1Reg entry becomes "". A Subtractive of 2 written straight into the field reads as 0 after a resize. GetPhyCount returns the minimum length and 0 when any array is null. A negative count throws OverflowException and leaves the arrays untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds expander settings: identifier strings, two address strings, route index and SSP values,
- * and four per-PHY arrays. The arrays exist only when the object is built with a PHY count. The
- * parameterless constructor leaves them null, so the per-PHY getters and setters then throw
- * NullReferenceException. The arrays are also public fields that callers can reach directly.
+ * and four per-PHY arrays. The arrays exist once the object is built with a PHY count or once
+ * SetPhyCount is called. The parameterless constructor leaves them null, so until then the
+ * per-PHY getters and setters throw NullReferenceException. The arrays are also public fields
+ * that callers and a deserializer can write directly, so their lengths may disagree; SetPhyCount
+ * gives all four one length again, keeping the values that fit, and GetPhyCount tells how many
+ * PHYs every per-PHY getter and setter accepts.
  */
 namespace SASProducts
 {
@@ -25,14 +28,32 @@
 
         private string _VendorId;
 
+        /// <summary>
+        /// Config1 register text per PHY. SetPhyCount replaces this array, so a reference
+        /// taken before that call keeps pointing at the old one.
+        /// </summary>
         public string[] _Config1Reg = null;
 
+        /// <summary>
+        /// Receive inversion per PHY, 0 by default. Replaced by SetPhyCount.
+        /// </summary>
         public uint[] _RxInvert = null;
 
+        /// <summary>
+        /// Transmit inversion per PHY, 0 by default. Replaced by SetPhyCount.
+        /// </summary>
         public uint[] _TxInvert = null;
 
+        /// <summary>
+        /// Subtractive flag per PHY. Writing the field directly bypasses the rule in
+        /// SetSubtractive; SetPhyCount applies that rule again. Replaced by SetPhyCount.
+        /// </summary>
         public uint[] _Subtractive = null;
 
+		/// <summary>
+		/// Creates an object without per-PHY settings. The arrays stay null until SetPhyCount
+		/// is called or a deserializer fills the public fields.
+		/// </summary>
 		public OptionsExp()
         {
 			
@@ -40,26 +61,45 @@
 
         /// <summary>
         /// Creates one slot per PHY; Config1Reg entries start as empty strings rather than null,
-        /// and the numeric entries start at 0. A count of 0 gives empty arrays.
+        /// and the numeric entries start at 0. A count of 0 gives empty arrays; a negative count
+        /// throws OverflowException.
         /// </summary>
         public OptionsExp(int expanderPhys)
         {
-            _Config1Reg = new string[expanderPhys];
-            _RxInvert = new uint[expanderPhys];
-            _TxInvert = new uint[expanderPhys];
-            _Subtractive = new uint[expanderPhys];
-            for (uint i = 0; i < expanderPhys; ++i)
+            SetPhyCount(expanderPhys);
+        }
+
+        /// <summary>
+        /// Gives all four per-PHY arrays the length expanderPhys. Values of PHYs below both the
+        /// old and the new length are kept; new PHYs, and PHYs whose array was missing or too
+        /// short, get the defaults ("" for Config1Reg, 0 for the rest). A null Config1Reg entry
+        /// becomes "", and a Subtractive value other than 1 becomes 0, as SetSubtractive does.
+        /// PHYs at or above expanderPhys are dropped. A negative count throws OverflowException
+        /// and leaves the object unchanged.
+        /// </summary>
+        public void SetPhyCount(int expanderPhys)
+        {
+            string[] config1 = new string[expanderPhys];
+            uint[] rxInvert = new uint[expanderPhys];
+            uint[] txInvert = new uint[expanderPhys];
+            uint[] subtractive = new uint[expanderPhys];
+            for (int i = 0; i < expanderPhys; ++i)
             {
-                _Config1Reg[i] = "";
-                _RxInvert[i] = 0;
-                _TxInvert[i] = 0;
-                _Subtractive[i] = 0;
+                config1[i] = ConfigAt(_Config1Reg, i);
+                rxInvert[i] = ValueAt(_RxInvert, i);
+                txInvert[i] = ValueAt(_TxInvert, i);
+                subtractive[i] = (ValueAt(_Subtractive, i) == 1) ? 1u : 0u;
             }
-        }
-
-        /// <summary>
-        /// phyNum must be from 0 to the PHY count minus one, or the array access throws
-        /// IndexOutOfRangeException; the same holds for every per-PHY getter and setter.
+            _Config1Reg = config1;
+            _RxInvert = rxInvert;
+            _TxInvert = txInvert;
+            _Subtractive = subtractive;
+        }
+
+        /// <summary>
+        /// phyNum must be from 0 to GetPhyCount() minus one, or the array access throws
+        /// IndexOutOfRangeException (NullReferenceException while an array is null); the same
+        /// holds for every per-PHY getter and setter.
         /// </summary>
         public void SetConfig1Reg(int phyNum, string config1)
         {
@@ -95,6 +135,7 @@
         public void SetSubtractive(int phyNum, uint sub)
         {
             // Only 1 is stored as given; any other value, such as 2, is saved as 0.
+            // SetPhyCount applies the same rule to values written to the field directly.
             if (sub == 1)
                 _Subtractive[phyNum] = sub;
             else
@@ -105,6 +146,21 @@
         {
             return _Subtractive[phyNum];
         }
+
+        /// <summary>
+        /// Number of PHYs that every per-PHY getter and setter accepts: the length of the
+        /// shortest per-PHY array, with a null array counting as 0. After the parameterless
+        /// constructor this is 0 until SetPhyCount is called or the fields are filled.
+        /// </summary>
+        public int GetPhyCount()
+        {
+            int count = ArrayLength(_Config1Reg);
+            count = System.Math.Min(count, ArrayLength(_RxInvert));
+            count = System.Math.Min(count, ArrayLength(_TxInvert));
+            count = System.Math.Min(count, ArrayLength(_Subtractive));
+            return count;
+        }
+
         /// <summary>
         /// Accessor for ExpSasAddr0 value
         /// </summary>
@@ -168,5 +224,26 @@
 			get {return _SSPEnabled;}
 			set {_SSPEnabled = value;}
 		}
+
+		private static int ArrayLength(System.Array values)
+		{
+			return (values == null) ? 0 : values.Length;
+		}
+
+		// Saved Config1Reg text for phyNum, or "" when there is none.
+		private static string ConfigAt(string[] values, int phyNum)
+		{
+			if (values == null || phyNum >= values.Length || values[phyNum] == null)
+				return "";
+			return values[phyNum];
+		}
+
+		// Saved per-PHY number for phyNum, or 0 when there is none.
+		private static uint ValueAt(uint[] values, int phyNum)
+		{
+			if (values == null || phyNum >= values.Length)
+				return 0;
+			return values[phyNum];
+		}
 	}
 }
